For the SQL product, the ViEmu Ctrl-key commands get bound in the SQL Query Editor scope as well as in Text Editor. The scan for clashing bindings only recognises the Text Editor scope under its localized names. Another command bound to, say, Ctrl+R in the SQL Query Editor scope is therefore never saved or cleared, and it keeps competing with ViEmu's own binding. The scan should treat every scope that ViEmu binds to as an editor scope. Callers should also be able to give extra scope names themselves. Behaviour for the other products must stay the same.

The clash scan in ScanCurrentClashingKeyBindings decides whether a binding belongs to an editor with a five-way condition. Each branch compares a fixed-length prefix of the binding string against one localized name of the Text Editor scope: "Text Editor", "Text-Editor", and the Japanese, Korean and Chinese equivalents. Only bindings that pass this test are searched for ":Ctrl+" or ":Strg+" followed by a test character. A binding in any other scope is ignored, whatever keys it uses.

AddViemuBindings uses a wider notion of editor. It builds a scope list that always holds "Text Editor" and adds "SQL Query Editor" when the product is PROD_VS_SQLDECK. Every ViEmu KeypressCtrl command is then bound in each of those scopes. The menu code runs the two in sequence. It scans for clashes, saves the string form, calls RemoveKeySet, and then calls AddViemuBindings and AddKeySet. For the SQL product this leaves a hole. A third-party command bound to "SQL Query Editor::Ctrl+R" is never reported by the scan. It is therefore neither saved nor cleared, and once ViEmu binds the same chord in the same scope, two commands compete for it.

The fix follows from the one place that already knows the full scope list. I pull the list-building out of AddViemuBindings into a private helper, GetViEmuScopes. It returns a fresh list with "Text Editor" and, for the SQL product, "SQL Query Editor". AddViemuBindings then calls the helper where it used to build the list inline. The comment about the product being checked only while the cache is built still holds, because the call stays inside the null check on ms_viemuCmdKeybs.

For the scan I keep the existing four-argument signature, because the menu code and the tests call it exactly that way. It becomes a thin wrapper around a new overload that also takes an IList<string> of extra scopes. The wrapper takes GetViEmuScopes and drops "Text Editor", since that name is already among the localized names, and passes the rest on. For every product other than the SQL one, the extra list ends up empty. Those products therefore see exactly the matching they see today. The explicit overload is the small option the task asks for. A caller that knows about another editor-like scope can include it, and passing null or an empty list restricts the scan to the Text Editor names alone.

I considered folding "SQL Query Editor" into the condition as a sixth hard-coded branch, which is what the code's shape invites. That would duplicate a decision already made in AddViemuBindings, and the two could drift apart. It would also apply the SQL scope to every product. Routing both through one helper keeps the bound scopes and the scanned scopes the same by construction.

The five-branch condition turns into a static readonly array, ms_textEditorScopeNames, plus a helper, IsEditorScopeBinding, that loops over it. I keep the exact comparison the old branches used: a length check, then String.Compare on Substring(0, scope.Length) with the default overload. I deliberately do not switch to StartsWith with an ordinal comparison. The old test was culture-sensitive, and matching for the localized names should not shift under this change. The length check now uses scope.Length, so the old note that each length literal matches its string literal becomes a property of the loop itself. I move that note into the helper's doc comment.

Extra scopes are matched slightly more strictly than the localized names. I compare against scope + "::" rather than against the bare name. The localized names are fixed and known. Caller-supplied names are not, and a name that happens to be a prefix of a longer scope name should not match it by accident. Under this rule, "SQL Query Editor" matches "SQL Query Editor::Ctrl+R" but not a hypothetical "SQL Query Editor2::Ctrl+R". Null or empty entries are skipped, because an empty name would otherwise reduce to the prefix "::".

Here is one binding traced through both versions. Take a non-ViEmu command bound to "SQL Query Editor::Ctrl+R", scanned with qstrTestFor "R" under the SQL product. Today none of the five prefixes matches, so the binding is skipped and the command does not end up in qKeySet. With the new code, the extra-scope check sees that the binding starts with "SQL Query Editor::". The ":Ctrl+R" search then finds a match at index 17, where "SQL Query Editor" occupies indices 0 to 15 and the separator occupies 16 and 17. ixAfter1 is 17 + 7 = 24, which equals the string's length, so the end-of-string test records a clash. The command is copied with all its bindings and later cleared by RemoveKeySet.

For a second example, take "Text Editor::Ctrl+K, Ctrl+C" with qstrTestFor "K", under any product. It matches the first entry of the array, just as it matched the first branch before, and the clash is found at the same index as today. Nothing about the Ctrl/Strg search, the first-chord-only rule or the trailing-comma test changes.

The one behavioural difference a caller notices is in the four-argument scan for the SQL product. It now reports commands whose clashing binding is in the SQL Query Editor scope. Through the string form that the menu saves before cleaning, those commands are also restored later by AddKeySet. Because ScanCurrentClashingKeyBindings records a command's whole binding list, restoration covers both scopes. In AddKeySet, the fallback that rewrites "Text Editor" into the scope taken from Edit.DeleteBackwards leaves a SQL scope binding untouched, which is correct.

One ordering detail matters. The wrapper calls GetViEmuScopes, and therefore Hub.Get(), before the overload resets qKeySet. AddViemuBindings already depends on Hub.Get() in the same test fixtures, so the hub is probably always available where the scan runs, but that still has to be checked for the scan tests. Unlike the AddViemuBindings cache, the wrapper reads the product on every call. That is harmless, because the product does not change within a session.

Comments need updating in three places. The file header says the utilities scan for editor Ctrl+key bindings, so I add that editor scopes include the other scopes ViEmu binds in. The doc comment on the public scan describes where the extra scopes come from, the new overload gets its own doc comment, and the comment on the old condition moves to the helper.

A test should pin down several things. It should check that, under the SQL product, a command bound only in "SQL Query Editor::Ctrl+R" is found by the four-argument scan for "R". It should check that the same command is not found by the explicit overload with a null list. It should check that "SQL Query Editor2::Ctrl+R" is not matched through an extra scope of "SQL Query Editor". It should also confirm that the Text Editor cases the existing tests cover still give the same key sets. The existing count of 18 from AddViemuBindings must not change, since the scope helper builds the same list as before.

@@ -3,7 +3,8 @@
  * KeyBindings holds one command's binding strings. CommandKeyBindings pairs them with a command
  * name in the form name=b1||b2, and KeySet holds one such entry per CRLF-separated line.
  * KeyBindingsUtils scans the DTE for commands whose editor Ctrl+key bindings clash with a given
- * set of characters, clears or reapplies the bindings held in a KeySet, and builds a cached set of
+ * set of characters, where editor scopes are the localized Text Editor names plus any other scope
+ * ViEmu binds its own commands in, clears or reapplies the bindings held in a KeySet, and builds a cached set of
  * Ctrl-key bindings for ViEmu's own commands.
  */
 using System;
@@ -231,11 +232,39 @@
     static List<CommandKeyBindings> ms_viemuCmdKeybs = null;
 
     /// <summary>
+    /// Names of the Text Editor scope in the UI languages whose bindings are scanned for clashes.
+    /// </summary>
+    static readonly string[] ms_textEditorScopeNames = new string[]
+    {
+      "Text Editor",
+      "Text-Editor",
+      "テキスト エディタ",
+      "텍스트 편집기",
+      "文本编辑器"
+    };
+
+    /// <summary>
     /// Empties qKeySet, then adds every non-ViEmu command that has a Ctrl+char binding in an editor
-    /// scope for any char in qstrTestFor. All of that command's bindings are copied so they can be
-    /// restored later. Returns false only when the DTE has no command collection.
+    /// scope for any char in qstrTestFor. Editor scopes are the localized Text Editor names plus the
+    /// other scopes ViEmu binds its own commands in for the current product. All of that command's
+    /// bindings are copied so they can be restored later. Returns false only when the DTE has no
+    /// command collection.
     /// </summary>
     public static bool ScanCurrentClashingKeyBindings(DTE qDTE, KeySet qKeySet, string viEmuCmdsPrefix, string qstrTestFor)
+    {
+      // Text Editor is already among the localized names, so only the other ViEmu scopes are extra.
+      List<string> extraScopes = GetViEmuScopes();
+      extraScopes.Remove("Text Editor");
+      return ScanCurrentClashingKeyBindings(qDTE, qKeySet, viEmuCmdsPrefix, qstrTestFor, extraScopes);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the scopes tried besides the localized Text Editor names are
+    /// given by extraScopes. Each must be a full scope name, matched up to its "::" separator; a null
+    /// or empty list scans the Text Editor scopes only.
+    /// </summary>
+    public static bool ScanCurrentClashingKeyBindings(DTE qDTE, KeySet qKeySet, string viEmuCmdsPrefix, string qstrTestFor,
+                                                      IList<string> extraScopes)
     {
       qKeySet.Reset();
 
@@ -261,14 +290,7 @@
               break;
 
             curBinding = (string)obIXK;
-            // Matches the binding's scope prefix against the Text Editor scope name in several UI
-            // languages. Each length check matches the length of its literal, which keeps
-            // Substring in range.
-            if ((curBinding.Length >= 11 && String.Compare(curBinding.Substring(0, 11), "Text Editor") == 0) ||
-                (curBinding.Length >= 11 && String.Compare(curBinding.Substring(0, 11), "Text-Editor") == 0) ||
-                (curBinding.Length >= 9 && String.Compare(curBinding.Substring(0, 9), "テキスト エディタ") == 0) ||
-                (curBinding.Length >= 7 && String.Compare(curBinding.Substring(0, 7), "텍스트 편집기") == 0) ||
-                (curBinding.Length >= 5 && String.Compare(curBinding.Substring(0, 5), "文本编辑器") == 0))
+            if (IsEditorScopeBinding(curBinding, extraScopes))
             {
               // Commands whose name contains viemu in any case belong to the emulator itself and
               // never count as clashes.
@@ -452,13 +474,9 @@
     {
       if (ms_viemuCmdKeybs == null)
       {
-        List<string> _scopes = new List<string>();
-        _scopes.Add("Text Editor");
-
         // Checked only while the cache is built, so the scope list reflects the product seen on
         // the first call.
-        if (Hub.Get().GetProductData().ProductId() == NGBridge.EProduct.PROD_VS_SQLDECK)
-          _scopes.Add("SQL Query Editor");
+        List<string> _scopes = GetViEmuScopes();
 
         ms_viemuCmdKeybs = new List<CommandKeyBindings>();
         int add;
@@ -479,6 +497,49 @@
 
       for (int add = 0; add < ms_viemuCmdKeybs.Count; ++add)
         qKeySet.Add(ms_viemuCmdKeybs[add]);
+    }
+
+    /// <summary>
+    /// Matches the binding's scope prefix against the Text Editor scope name in several UI
+    /// languages and then against extraScopes, which may be null. Each length check uses the
+    /// length of the name it compares, which keeps Substring in range.
+    /// </summary>
+    private static bool IsEditorScopeBinding(string binding, IList<string> extraScopes)
+    {
+      foreach (string scope in ms_textEditorScopeNames)
+      {
+        if (binding.Length >= scope.Length && String.Compare(binding.Substring(0, scope.Length), scope) == 0)
+          return true;
+      }
+
+      if (extraScopes != null)
+      {
+        foreach (string scope in extraScopes)
+        {
+          if (String.IsNullOrEmpty(scope))
+            continue;
+
+          // Extra scopes must be followed by the "::" separator, so a scope name that is a prefix
+          // of a longer scope name does not match by accident.
+          string scopePrefix = scope + "::";
+          if (binding.Length >= scopePrefix.Length && String.Compare(binding.Substring(0, scopePrefix.Length), scopePrefix) == 0)
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Scopes that ViEmu's own Ctrl-key commands are bound in: Text Editor always, plus SQL Query
+    /// Editor for the SQL product. A new list is returned on each call.
+    /// </summary>
+    private static List<string> GetViEmuScopes()
+    {
+      List<string> scopes = new List<string>();
+      scopes.Add("Text Editor");
+      if (Hub.Get().GetProductData().ProductId() == NGBridge.EProduct.PROD_VS_SQLDECK)
+        scopes.Add("SQL Query Editor");
+      return scopes;
     }
 
     private static void ConstructAndAddViEmuBinding(List<CommandKeyBindings> _cmdBindings, string _cmdPrefix,
